Coupon ids handed out by the shared pool can repeat. When a database's queue runs dry or is cleared, numbering restarts from what is stored in the coupon tables, so ids given out but not yet saved are given out again. A run that takes more than 500 ids before saving, or a clear while another run is still unsaved, ends with two coupons sharing an id. Within one process, a coupon id pair must never be handed out twice for the same database, including after a clear. Ids whose coupons are never saved may stay as gaps.

The pool behind GetCouponID works from one source of truth: what the coupon tables hold at the moment of a refill. When the queue for a database is empty, the code reads MAX(FID)+10 and MAX(FPKID)+10 and enqueues 500 consecutive pairs from there. That is safe only if every pair handed out earlier is already stored, and nothing here makes sure of that. A pair leaves the queue through TryDequeue and the pool forgets it at once.

The simplest failure needs a single thread. Say the maxima are 1000 and 3000. The first refill gives [1010, 3010] through [1509, 3509]. A run that collects its ids first and stores the coupons afterwards takes all 500, then asks for one more. The queue is empty, the tables still say 1000 and 3000, and call 501 returns [1010, 3010], which is exactly what call 1 returned. From there on every pair is a repeat.

Partial saving does not help. If 100 of those 500 coupons are stored when the refill happens, the maximum FID is 1109 and the new range starts at 1119, which overlaps everything from 1119 to 1509 that is still waiting to be saved. The gap of 10 above the maximum only shifts the overlap slightly.

ClearCouponIdQen opens the same hole without needing 500 ids. It replaces the queue, and the next call rereads the maxima. If one run holds 40 unsaved pairs, [1010, 3010] to [1049, 3049], and another run clears the pool, the next pair is [1010, 3010] again. The coupon service both clears the pool and takes pairs from it one array at a time, so two overlapping runs can probably reach this in practice.

So the missing piece is memory of what has been handed out. I keep the last issued pair per database id, and a refill starts at whichever is higher: the start computed from the table, or one past the last issued number. I do this separately for FID and FPKID, because the two tables have their own maxima and one column can be ahead while the other is not.

With that, call 501 in the first example compares 1010 with 1510 and 3010 with 3510, and returns [1510, 3510]. After the clear in the other example, the comparison is 1010 against 1050 and 3010 against 3050, and the next pair is [1050, 3050]. When the 500 coupons are saved before the refill, the maxima are 1509 and 3509, the table start is 1519 and 3519, and that wins over 1510 and 3510. That last result is the same as today.

I considered remembering the last enqueued pair instead of the last issued one. It is slightly simpler, since only the refill would touch it, but every clear would then throw away up to 500 numbers nobody ever received. If clears are frequent, the ids would climb quickly for no benefit. Recording at the moment of issue means pairs dropped by a clear are still available to the next refill, and only numbers that really went to a caller are skipped.

Raising the batch from 500 to something bigger is the other tempting answer, and it is not one. It moves the point where a long run breaks, and does nothing at all for the clear case. Reserving ids in the database would cover more, but it needs a place to store the reservation and changes how the tables are used, which is far more than this problem calls for.

Recording at issue has a consequence for locking. If a thread took the last pair, 1509, and had not yet recorded it, a second thread could find the queue empty, enter the refill and compute its start from 1508, so 1509 would go out twice. The dequeue and the record therefore have to be one step under objCouponLFID, the lock the refill and the clear already use. The extra time under the lock is one dequeue and one dictionary write.

The retry has to survive this. Between the emptiness test and the dequeue another thread may drain the queue or swap in an empty one, and today the method calls itself again in that case. I keep that behaviour and make the retry after leaving the lock, so the second attempt goes through the normal creation and refill path. The dequeue also looks up the queue by ctx.DBId inside the lock, never through a reference taken earlier, because a pair from a queue that has since been replaced could be issued again by the new one.

The caller receives the array itself, and arrays are mutable. If the remembered value were that same instance, a caller writing into its result would move the pool's starting point. I store a copy of the two numbers. Overwriting the previous record without comparing is enough, since every refill starts above the last issued pair and a queue counts upward, so issued numbers only grow.

The clear needs no new logic, but it has to leave the remembered pair alone, and that deserves a comment because resetting it would look like a natural tidy-up. While I am there, the check for an existing key followed by either an assignment or a TryAdd reduces to a single indexer assignment, which covers both cases under the lock. The comments that describe refills as depending on the table maxima alone stop being true, so they change too.

Callers will notice one thing: numbers are no longer reused when a save fails or when the newest coupons are deleted, as long as the process lives. Those become gaps, which the existing step of 10 already produces in normal use. After a restart nothing is remembered and numbering follows the tables again. Two separate processes on the same database can still compute the same range; this change does not address that, and the memory it adds is one pair per database id.

A test should pin four things against a coupon table that is not written to: 501 consecutive calls give 501 distinct FIDs and FPKIDs; a clear after a few calls continues just past the last pair returned; altering a returned array does not affect the next refill; and two database ids keep independent positions. A fifth should store a row far above the last issued pair, clear, and expect the next FID to be that row's FID plus 10. A parallel run across several threads with clears mixed in, asserting only uniqueness, guards the locking.

@@ -2,8 +2,10 @@
  * Provides CRM helper queries: duplicate checks for card numbers and serial names, a release of
  * frozen card funds that fall due this month, and an in-memory pool of coupon ids. The coupon pool
  * is static and keyed by database id, so every service instance in the process shares it.
- * ClearCouponIdQen empties a database's queue, and GetCouponID refills it from the current table
- * maxima when it runs dry. UnFreeze updates cards and freeze records in one transaction and then
+ * ClearCouponIdQen empties a database's queue, and GetCouponID refills it when it runs dry. A refill
+ * starts above both the current table maxima and the last pair handed out, so this process never
+ * gives out a pair twice, even when the earlier one is not saved yet.
+ * UnFreeze updates cards and freeze records in one transaction and then
  * sends notifications on a background task.
  */
 using Kingdee.BOS;
@@ -26,7 +28,9 @@
     public class CommonService : ICommonService
     {
         /// <summary>
-        /// Holds one queue of pre-allocated coupon ID pairs per database ID; queue refills are locked.
+        /// Holds one queue of pre-allocated coupon ID pairs per database ID. Refilling, replacing and
+        /// dequeuing are all done under objCouponLFID, because a pair has to leave its queue and be
+        /// recorded in LastCouponIdDic in one step.
         /// </summary>
         public static ConcurrentDictionary<string, ConcurrentQueue<int[]>> CouponIdQuenceDic = new ConcurrentDictionary<string, ConcurrentQueue<int[]>>();
 
@@ -128,29 +132,34 @@
 
         /// <summary>
         /// Replacing the queue drops any ids still held in it, so the next GetCouponID call rereads
-        /// the table maxima.
+        /// the table maxima. Pairs that were already handed out stay reserved: the next refill starts
+        /// above them even if their coupons are not saved yet. The dropped ids were never handed out,
+        /// so their numbers can be used again.
         /// </summary>
         public static void ClearCouponIdQen(Context ctx)
         {
             lock (objCouponLFID)
             {
-            if (CouponIdQuenceDic.ContainsKey(ctx.DBId))
-            {
+                // LastCouponIdDic is left alone on purpose: pairs handed out before the clear may still
+                // be waiting to be saved, and forgetting them would let the next refill repeat them.
                 CouponIdQuenceDic[ctx.DBId] = new ConcurrentQueue<int[]>();
             }
-            else
-            {
-                CouponIdQuenceDic.TryAdd(ctx.DBId, new ConcurrentQueue<int[]>());
-            }
-            }
         }
 
         static object objCouponLFID = new object();
 
         /// <summary>
-        /// Returns a two-element array: a coupon FID and its locale FPKID. Queue creation and
-        /// refill take the shared lock, and the emptiness test is repeated inside the lock so that
-        /// only one thread reloads.
+        /// Holds the last coupon FID and locale FPKID handed out per database ID. A database has no
+        /// entry until its first pair is handed out. Read and written only under objCouponLFID.
+        /// </summary>
+        static Dictionary<string, int[]> LastCouponIdDic = new Dictionary<string, int[]>();
+
+        /// <summary>
+        /// Returns a two-element array: a coupon FID and its locale FPKID. Within this process a pair
+        /// is handed out only once per database, whether or not the caller has saved it by the time
+        /// the queue is refilled or cleared. A pair whose coupon is never saved leaves a gap.
+        /// Queue creation, refill and dequeue take the shared lock, and the emptiness test is repeated
+        /// inside the lock so that only one thread reloads.
         /// </summary>
         public static int[] GetCouponID(Context ctx)
         {
@@ -170,12 +179,21 @@
                         // A refill starts 10 above each table's current maximum, or at 1 for an
                         // empty table, and enqueues 500 consecutive pairs. Maxima of 1000 and 3000
                         // yield [1010, 3010] through [1509, 3509].
+                        // Ids that were handed out but not saved do not show in the maxima. If all
+                        // 500 pairs above are still unsaved, the next refill has to yield
+                        // [1510, 3510] through [2009, 4009] instead of the same range again.
                         DateTime d = DateTime.Now;                
                         var sql = @"/*dialect*/ select ISNULL(MAX(FID)+10, 1) from T_CRM_Coupon;";
                         int fid = DBUtils.ExecuteScalar<int>(ctx, sql, 0);
 
                         var couponLangIdSql = @"/*dialect*/ select ISNULL(MAX(FPKID)+10, 1) from T_CRM_Coupon_L;";
                         int flid = DBUtils.ExecuteScalar<int>(ctx, couponLangIdSql, 0);
+
+                        // Move both starts past the last pair handed out, where the tables lag behind.
+                        int[] start = GetCouponRefillStart(ctx.DBId, fid, flid);
+                        fid = start[0];
+                        flid = start[1];
+
                         for (int j = 0; j < 500; j++)
                         {
                             CouponIdQuenceDic[ctx.DBId].Enqueue(new int[] { fid + j, flid + j });
@@ -184,13 +202,48 @@
                     }
                 }
             }
-            int[] result = new int[2];
-            // If another thread empties the queue first, the queue is refilled and the dequeue retried.
-            if (!CouponIdQuenceDic[ctx.DBId].TryDequeue(out result))
-            {
-                result = GetCouponID(ctx);
-            }
-            return result;
+            int[] result;
+            lock (objCouponLFID)
+            {
+                // Taking the pair and recording it must not be separated: a refill running in between
+                // would not know about this pair and could enqueue it again. The queue is looked up
+                // here because ClearCouponIdQen may have replaced it since the emptiness test.
+                if (CouponIdQuenceDic[ctx.DBId].TryDequeue(out result))
+                {
+                    RecordIssuedCouponID(ctx.DBId, result);
+                    return result;
+                }
+            }
+            // If another thread empties or replaces the queue first, the call starts over, which
+            // refills the queue and retries the dequeue.
+            return GetCouponID(ctx);
+        }
+
+        /// <summary>
+        /// Returns the first FID and FPKID of a refill: the starts computed from the tables, or one
+        /// past the last pair handed out where that is higher. The two columns are compared
+        /// separately, because each table has its own maximum. The caller must hold objCouponLFID.
+        /// </summary>
+        static int[] GetCouponRefillStart(string dbId, int tableFid, int tableFlid)
+        {
+            int[] last;
+            if (!LastCouponIdDic.TryGetValue(dbId, out last))
+            {
+                // Nothing handed out yet in this process, so the tables alone decide.
+                return new int[] { tableFid, tableFlid };
+            }
+            return new int[] { Math.Max(tableFid, last[0] + 1), Math.Max(tableFlid, last[1] + 1) };
+        }
+
+        /// <summary>
+        /// Remembers the pair just taken from the queue. Issued numbers only grow, so the newest pair
+        /// is always the highest and simply replaces the previous one. The caller must hold
+        /// objCouponLFID.
+        /// </summary>
+        static void RecordIssuedCouponID(string dbId, int[] issued)
+        {
+            // A copy, because the array itself goes to the caller, who is free to change it.
+            LastCouponIdDic[dbId] = new int[] { issued[0], issued[1] };
         }
     }
 }
